The HUD starts its coroutines by method name strings. A typo there only fails at runtime, and overlapping calls cannot be cancelled. A second reward message vanishes early, and a second money colour flash leaves the money text stuck in the earlier flash colour. Each new call should cleanly restart its effect.

PlayerReward and the two-argument ShowMoney launch ShowAndHide and ChangeColor with StartCoroutine and a string name. The name is only resolved by reflection when the call runs, so a misspelt or renamed method fails only at runtime. The string form also returns nothing we keep, so there is no handle to stop an earlier run. The comment in PlayerReward admits the consequence: a second call within 2.5 seconds starts another timer, and the first timer hides the newer message early. ChangeColor is worse. Each run saves moneyTxt.color as it is when the run starts. An overlapping run therefore saves the first run's flash colour as its "original" and restores to it last.

I want to call the iterator methods directly and keep the returned Coroutine in a field, so a new call can stop the old one first. StopCoroutine("ShowAndHide") would stay with the string idiom and keep the runtime-only lookup. Typed handles are the clearer, current form. For the colour, stopping the old run is not enough, because the next run would still capture the flash colour. So the original colour moves into a field. It is captured only when no flash is running and is restored when a flash ends.

Take two examples. Suppose PlayerReward runs at t=0 and again at t=2. Today the message hides at 2.5, so the second text shows for half a second. With the change it hides at 4.5. Now suppose the money text is white and ShowMoney gets red at t=0 and green at t=0.5. Today it ends red at t=1.5. With the change it ends white at t=1.5.

Each coroutine clears its handle when it finishes, so the next call after a finished effect captures a fresh base colour. If the object is disabled mid-run, Unity stops the coroutine and the handle stays set. The next call then stops a dead coroutine, which is harmless, and reuses the saved base colour, which is still the right one to restore. The PlayerReward comment must be rewritten, and the ChangeColor comment too. Single calls keep today's visible results: the text is set, the message is shown at once, and the colour changes immediately. A test should call ShowMoney twice within a second and check that the colour returns to its original value.

@@ -83,12 +83,18 @@
         }
     }
 
+    private Coroutine hideMessage;
+
     public void PlayerReward(string message)
     {
         messagesTxt.text = message;
-        // A second call within 2.5 seconds starts another timer, and the first timer hides the
-        // message when it ends.
-        StartCoroutine("ShowAndHide");
+        // A second call within 2.5 seconds restarts the timer, so the newest message stays up
+        // for the full time.
+        if (hideMessage != null)
+        {
+            StopCoroutine(hideMessage);
+        }
+        hideMessage = StartCoroutine(ShowAndHide());
     }
 
     IEnumerator ShowAndHide()
@@ -96,6 +102,7 @@
         messages.SetActive(true);
         yield return new WaitForSeconds(2.5f);
         messages.SetActive(false);
+        hideMessage = null;
     }
 
     public void ShowExpandingMessage(string msg)
@@ -130,18 +137,30 @@
         moneyTxt.text = message;
     }
 
+    private Coroutine colorFlash;
+    private Color moneyColor;
+
     public void ShowMoney(string message, Color clr)
     {
         moneyTxt.text = message;
-        StartCoroutine("ChangeColor", clr);
+        if (colorFlash != null)
+        {
+            StopCoroutine(colorFlash);
+        }
+        else
+        {
+            moneyColor = moneyTxt.color;
+        }
+        colorFlash = StartCoroutine(ChangeColor(clr));
     }
 
     IEnumerator ChangeColor(Color clr)
     {
-        // After one second the colour goes back to whatever it was when this call started.
-        Color tmpColor = moneyTxt.color;
+        // After one second the colour goes back to whatever it was before the first of any
+        // overlapping calls started.
         moneyTxt.color = clr;
         yield return new WaitForSeconds(1);
-        moneyTxt.color = tmpColor;
+        moneyTxt.color = moneyColor;
+        colorFlash = null;
     }
 }
